For LineItem and OtherCollection, fetching deleted rows always returns two things together: the ids found by the deleted search, then the whole line item listing. A caller who needs only one half still pays for both and cannot ask for less. Add an optional deletescope input, described with the other inputs, that takes All, Deleted or LineItems. All, or no value, behaves as today. Deleted gives only the deleted search results, and nothing when rows@next is also passed. LineItems gives only the listing. Any other value is an error. Other object types ignore the input.

For LineItem and OtherCollection, Ct does two jobs in sequence. It runs the deleted search and passes on an id per result, then the last block of the method calls PushLineItems, which runs Drr. That last block checks only csq, so once the search is done nothing a caller sends can stop the listing. The two halves answer different questions, and a caller interested in one has to wait for the other and then sort the results apart.

There is already a way to get the listing without the search, but only by accident of paging: a non-empty rows@next goes to PushLineItems and returns early. That value is meant to continue a listing already begun, so it is no use to somebody who wants the first page. In the other direction there is nothing at all. The gap is therefore a missing choice, and the early return shows that the method can already do one half alone.

I want one input with three named values, not two yes/no inputs. Two switches would allow a request with both halves turned off, which means nothing and would need its own rule. The existing description of listtype also sets the pattern: a named input with a short list of values. So deletescope takes All, Deleted or LineItems, compared exactly, as the csq checks are. Inside Ct it becomes two local flags, searchDeleted and listLineItems, both true unless the input says otherwise, so the later conditions read plainly.

The scope has to be settled before the rows@next check, because that check is where the method can leave without searching. LineItems joins the same exit: if searchDeleted is false, Ct calls PushLineItems with listObjectType and returns. Deleted acts at the end, where the csq condition also requires listLineItems. Take csq as LineItem with no rows@next. Today, sending deletescope as Deleted changes nothing, and the search is followed by PushLineItems. With the new condition the search runs and the method ends there. With LineItems, today's result is again both halves, while the new path goes straight to the listing.

The awkward combination is Deleted together with rows@next. The token belongs to the line item listing, which Deleted excludes, so honouring it would return exactly the rows the caller declined. Running the deleted search again would be worse, since a paging loop could receive the same ids twice. I let that request return no results. A caller using Deleted from the start should not meet this, as the only rows@next value comes out of the listing, but the outcome ought to be defined and the header comment should state it.

An unrecognised value, say "deleted" in lower case, should not quietly fall back to both halves, because the caller would believe the option had worked. It throws aHZ, the exception this method already uses for a bad object type, with a message naming the three values. An empty or absent value is treated as All through aEr.Mh, the same test used on rows@next. For the remaining object types the input is not read, so even a wrong value there has no effect, and their rows@next path still reaches PushLineItems because listLineItems stays true.

Two pieces of text have to follow. The header comment describes the search and listing as a pair that only rows@next can split, so it needs the new input and its effect on rows@next. The description built in QX needs a deletescope entry beside listtype, since that is where users learn which inputs exist. One thing I still have to check is whether the called operations see the extra input; it probably travels the way listtype does and should be just as harmless to them.

Tests should pin the unchanged case first: LineItem with no deletescope, and with All, gives deleted ids followed by the listing. Then Deleted must never start Drr, with and without rows@next, and LineItems must never start the deleted search. The same checks are worth repeating for OtherCollection. An unknown value should throw for LineItem and be ignored for KnownList, and a rows@next request without deletescope should still only continue the listing.

@@ -3,6 +3,10 @@
  * it with itself as receiver, and passes one id per result to tj, closing each with ei. For
  * LineItem and OtherCollection it then runs Drr through PushLineItems. A rows@next input skips the
  * deleted search and only continues that line item listing.
+ *
+ * For LineItem and OtherCollection the deletescope input can keep just one of the two halves:
+ * Deleted runs only the deleted search, LineItems only the listing. All, the default, runs both.
+ * Deleted together with rows@next gives no results, as rows@next belongs to the listing.
  */
 namespace rqo150S
 {
@@ -55,12 +59,32 @@
         }
       }
 
+      // deletescope narrows a line item request to the deleted search or to the listing. It is read
+      // only for LineItem and OtherCollection and ignored for the other types.
+      bool searchDeleted = true;
+      bool listLineItems = true;
+      if (csq.Equals("LineItem") || csq.Equals("OtherCollection"))
+      {
+        string scope = context.eA("deletescope");
+        if (!aEr.Mh(scope))
+        {
+          if (scope.Equals("Deleted"))
+            listLineItems = false;
+          else if (scope.Equals("LineItems"))
+            searchDeleted = false;
+          else if (!scope.Equals("All"))
+            throw new aHZ("The deletescope must be All, Deleted, or LineItems.");
+        }
+      }
+
       // This comes before the empty-operation check, so a rows@next continuation never throws for
       // an unknown csq. For types other than LineItem and OtherCollection, listObjectType is still
       // empty here.
-      if (!aEr.Mh(context.eA("rows@next")))
+      if (!searchDeleted || !aEr.Mh(context.eA("rows@next")))
       {
-        PushLineItems(context, listObjectType);
+        // A continuation has nothing to return when the listing itself was not asked for.
+        if (listLineItems)
+          PushLineItems(context, listObjectType);
         return;
       }
 
@@ -105,7 +129,7 @@
         context.ei();
       }
 
-      if (csq.Equals("LineItem") || csq.Equals("OtherCollection"))
+      if (listLineItems && (csq.Equals("LineItem") || csq.Equals("OtherCollection")))
       {
         PushLineItems(context, listObjectType);
       }
@@ -148,6 +172,7 @@
       info.OL("<input name='entityname'      desc='The name of the entity being searched for.' required='true' />");
       info.OL("<input name='objecttype'      desc='The type of object. For instance, KnownTransaction, KnownList, LineItem, List, Transaction, or OtherCollection.' value='KnownList, KnownTransaction, LineItem, List, Transaction, OtherCollection' required='true' />");
       info.OL("<input name='listtype'        desc='The type of list. For instance, Txn or List.' value='Txn, List' />");
+      info.OL("<input name='deletescope'     desc='The results to return for LineItem and OtherCollection: the deleted search (Deleted), the line item listing (LineItems), or both (All). The default is All.' value='All, Deleted, LineItems' />");
       info.OL("<input name='conn'            desc='The connection property.' />");
       info.OL("<input name='*'               desc='Inputs may vary for various operations.' />");
       info.OL("<output name='*'              desc='Entities may be returned with many values.' />");
